The Timecard Schemas dialog reads its list once, just before it appears, and offers no way to read it again. Anyone who keeps it open while schemas are changed elsewhere looks at a stale list, with no hint of its age, and has to close and reopen the dialog to catch up.

Please let the user reload the list from inside the open dialog, by mouse or with F5, and show the time of the last successful read. The dialog may become a little taller to make room. Opening it and closing it with OK should work as before.

The dialog's whole life runs through the ShowDialog overload that takes a Global. It initialises ctlTime, calls ctlTime.Requery once, and then enters base.ShowDialog, which blocks until the dialog closes. Nothing in that path calls Requery a second time, so whatever the control holds when the window appears is all this form ever asks it to load. The summary above the method says as much: the control is filled when first shown.

That suits a quick look, but not a window left open. Timecard schemas are probably shared data that several people can change, and the form gives no sign of how old its contents are. The only way to make the form load the list again is to close it and open it once more.

Take a concrete case. The dialog opens at 10:00:00 and the control loads three schemas. At 10:05 someone adds a fourth from another workstation. Under the present lines the dialog still shows three at 10:06, and at any later time, because the single Requery is long past. With the new lines, pressing F5 at 10:06:00 runs Requery again, the fourth schema should appear, and the text at the bottom changes from "Last read at 10:00:00" to "Last read at 10:06:00", in whatever time format the user's culture has.

I considered reloading on a timer or whenever the window is activated. Both would change the list under the user's hands, possibly while a row is selected, and would run queries nobody asked for. An explicit action is more predictable and fits a small dialog that otherwise has only an OK button. Requery is already the call that fills the control, so the form needs no new knowledge of how schemas are stored; I only need a second route to it.

I split the work into two small methods. RequerySchemas does the read and updates the label, and ShowDialog uses it too, so the time is present from the first moment the window is visible. RefreshSchemas wraps it with a wait cursor for the case where the user is sitting in front of the open dialog. The order in ShowDialog stays as it is: Init first, then the read, then the blocking call. Opening does not gain a wait cursor, since that was not asked for.

The time needs some care. I take it before calling Requery and write it to the label only after the call returns. If the read takes several seconds, a change made halfway through might not be in the result, and a time taken at the end would claim more freshness than the list has. If Requery throws, the label keeps the time of the last read that succeeded, which is what the request calls for. The exception itself travels on as it would from any handler; I do not swallow it, and the finally block puts the cursor back.

For the keyboard I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. Command keys travel from the focused control up through its parents, so F5 reaches the form even when focus is inside ctlTime, unless the control claims that key for itself first. The comparison is against the exact value Keys.F5. Plain F5 therefore reloads and returns true, while Ctrl+F5 arrives as a different combined value and goes to the base method, as every key does today.

The new button must not close the dialog. A button ends a modal form only when it carries a DialogResult or its handler sets one, and the new button does neither, so clicking it reloads and leaves the window open. It gets tab index 2, after the OK button's 1, so OK keeps its place in the tab order. Its mnemonic is R; whether a button inside ctlTime already answers to Alt+R still has to be checked, and a clash would only make Alt+R move between the two.

For layout I add a row instead of squeezing the button in among the existing controls. The client area is 466 by 312 today and becomes 466 by 344. The button starts at y 312, which is exactly the old bottom edge, and is 24 high, so it ends at 336 and leaves an 8 pixel margin. Nothing that fitted inside the old area can be covered by it. The label starts at x 112 and is 344 wide, ending at 456, within the unchanged width. The border stays FixedDialog, so no anchoring is needed.

The callers I know of, in the main form, the company form and the time controls, create the dialog in a using block and pass an owner and their Global to ShowDialog. The signature and its void return stay as they are, so all of them compile and behave as they do now, apart from the taller window. A form shown by some other route, without Init having run, would now be able to call Requery on an unprepared control, but I know of no caller that does this.

One thing I cannot settle from the form is what Requery does to the current selection. It probably rebuilds the list, which may drop the selected row. I prefer not to restore it by index here, because after a schema has been added or removed the same index can point at a different row, and quietly selecting the wrong schema is worse than selecting none. That Requery is safe to repeat is suggested by its name, and is worth confirming in the control.

A test should open the dialog, check that the label carries a time straight away, add a schema behind its back, and press F5 with focus inside the list. The new schema should appear, the time should move on and the window should remain open. The same check belongs to the button. A read that fails should leave the old time standing, and OK should still close the dialog.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog that shows a ctlTimeSchemas control and an OK button, which closes the
  * dialog with DialogResult.OK. Callers open it through the ShowDialog overload that takes a
- * Global, which prepares the control before the form appears.
+ * Global, which prepares the control before the form appears. While the dialog is open, the Refresh
+ * button or F5 reads the schemas again, and a label shows when they were last read.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,8 @@
 	{
 		private ZaldeZo.ctlTimeSchemas ctlTime;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblLastRead;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,8 +42,54 @@
 		public void ShowDialog(IWin32Window owner, Global global)
 		{
 			ctlTime.Init(global);
+			RequerySchemas();
+			base.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Fills the control and shows the time of the read. The time is taken before the read
+		/// starts, so the label never claims a fresher list than the one displayed, and it is
+		/// left alone if the read fails.
+		/// </summary>
+		private void RequerySchemas()
+		{
+			System.DateTime readAt = System.DateTime.Now;
 			ctlTime.Requery();
-			base.ShowDialog(owner);
+			lblLastRead.Text = "Last read at " + readAt.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Reads the schemas again while the dialog is open.
+		/// </summary>
+		private void RefreshSchemas()
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				RequerySchemas();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshSchemas();
+		}
+
+		/// <summary>
+		/// Handles F5 here so that it works wherever the focus is, including inside the control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				RefreshSchemas();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -70,6 +119,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmTimeSchemas));
 			this.ctlTime = new ZaldeZo.ctlTimeSchemas();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblLastRead = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ctlTime
@@ -90,13 +141,32 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "&OK";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(8, 312);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(96, 24);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblLastRead
+			// 
+			this.lblLastRead.Location = new System.Drawing.Point(112, 316);
+			this.lblLastRead.Name = "lblLastRead";
+			this.lblLastRead.Size = new System.Drawing.Size(344, 16);
+			this.lblLastRead.TabIndex = 3;
+			// 
 			// frmTimeSchemas
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(466, 312);
+			this.ClientSize = new System.Drawing.Size(466, 344);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                     this.btnOK,
-                                                                    this.ctlTime});
+                                                                    this.ctlTime,
+                                                                    this.btnRefresh,
+                                                                    this.lblLastRead});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
